The bitmap class behind the image control takes more lines than its logic needs. The pixel width and pixel height each spell out the same "is there a texture" test and look the texture up twice to answer one question. The two constructors and the drawing method wrap at most a single statement in a full block. Please simplify these members so that the fallback to 0 without a texture reads at a glance and the two dimensions cannot easily drift apart. This is tidying only: signatures, results and what reaches the renderer must stay exactly as they are.

The members I am looking at are all tiny, yet none of them reads that way. PixelWidth and PixelHeight are each a getter block holding a conditional: if this.Texture is not null, return its Width or Height, otherwise 0. The parameterless constructor is an empty block on two lines. The string constructor assigns Source and does nothing else, and Draw forwards its arguments to the renderer in one statement. There is no fault in the results; the weakness is that the shape hides how little happens.

The pair of dimensions is the part that matters most. The rule "no texture means 0" is written as a full comparison in both getters, and each getter names this.Texture twice, once to test it and once to use it. Anyone changing one of them has to check by eye that the other still follows the same pattern. With a null-conditional access and a null-coalescing 0, each property becomes this.Texture?.Width ?? 0 or this.Texture?.Height ?? 0, and the only thing that differs between the two is the dimension they ask for.

I considered pulling the null test into one private helper that takes a selector for the dimension. That would state the rule once in the strict sense, but it needs a delegate, a name, a comment of its own and a lambda at each call, all to replace an expression that fits on a short line. A private size value built from both dimensions has a similar cost, and I would have to be sure that the type holding it keeps whole pixels. The operators already express the fallback, so a helper would add more to read than it takes away.

Take a texture that is 64 pixels wide and 32 high. Today PixelWidth tests the reference, finds it set and returns 64, and PixelHeight returns 32 the same way. Under the new form this.Texture?.Width yields 64 as a nullable int, the coalescing leaves it alone, and the property returns 64; the height gives 32. With Texture null, the present conditional takes its second branch and returns 0. The new access yields null without touching Width, and the coalescing turns that into 0. A texture whose own width is 0 also gives 0 in both forms.

Two finer points about that replacement deserve a thought. The new getter reads the Texture property once instead of twice, which no caller can notice, as it is a plain auto-property. The null-conditional operator also tests the reference itself, whereas != would go through an overloaded operator if TextureBase defined one. That is improbable for a texture base class, but it is a quick thing to check before relying on the two being identical.

For the constructors I keep both, with the same parameters. Folding them into a single constructor with an optional source is tempting, since new BitmapImage() would still compile, but it would take away the real parameterless constructor, and a UI library may well have markup or reflection code that needs one. So the empty one merely closes its braces on the same line, and the other assigns Source as an expression body. Creating an image with "logo" leaves Source as "logo" before and after, and the parameterless form still sets nothing.

Draw becomes an expression body too, with the call on its own line under the long signature. The arguments stay in the same order: the texture, position, renderSize, color * opacity, and the literal false. An opacity of 0.5 still multiplies the tint by 0.5 exactly once. A null texture is still handed to the renderer just as it is today; adding a test for it here would change what the renderer receives, and that is not part of a tidy-up.

Nothing else in the program has to move. The Image control reads PixelWidth and PixelHeight for its natural size and calls Draw with five arguments, and all of that binds to the same signatures. The one outside condition is the language level: expression-bodied constructors need C# 7, while the null-conditional operator and expression-bodied properties need C# 6. The project probably builds with a compiler well past that, but a pinned language version in the project settings still has to be ruled out.

If a test is to pin this down, the dimensions are the place for it. One case should construct a bitmap without a texture and expect 0 for both, and another should assign a texture whose width and height differ and expect each property to return its own side. Unequal sides matter, because the two new lines are so alike that a copied Width in the height property would pass with a square texture. For Draw, a recording renderer that checks the multiplied tint and the final false would be enough.

@@ -11,18 +11,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapImage"/> class.
         /// </summary>
-        public BitmapImage()
-        {
-        }
+        public BitmapImage() { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapImage"/> class that loads the named source.
         /// </summary>
         /// <param name="source">The name the engine loads the texture by.</param>
-        public BitmapImage(string source)
-        {
-            this.Source = source;
-        }
+        public BitmapImage(string source) => this.Source = source;
 
         /// <summary>
         /// Gets or sets the name the engine loads the texture by.
@@ -37,18 +32,12 @@
         /// <summary>
         /// Gets the width of the texture in pixels (0 without a texture).
         /// </summary>
-        public int PixelWidth
-        {
-            get { return this.Texture != null ? this.Texture.Width : 0; }
-        }
+        public int PixelWidth => this.Texture?.Width ?? 0;
 
         /// <summary>
         /// Gets the height of the texture in pixels (0 without a texture).
         /// </summary>
-        public int PixelHeight
-        {
-            get { return this.Texture != null ? this.Texture.Height : 0; }
-        }
+        public int PixelHeight => this.Texture?.Height ?? 0;
 
         /// <summary>
         /// Loads the texture named by <see cref="Source"/> through the engine's renderer.
@@ -70,8 +59,6 @@
         /// <param name="color">The tint.</param>
         /// <param name="opacity">The opacity.</param>
         public void Draw(Renderer renderer, PointF position, Size renderSize, ColorW color, float opacity)
-        {
-            renderer.Draw(this.Texture, position, renderSize, color * opacity, false);
-        }
+            => renderer.Draw(this.Texture, position, renderSize, color * opacity, false);
     }
 }
